The HUD gives no sign of how close the player is to the next fruit bonus. The bonus button simply appears once enough fruit has been collected. Players should see their progress toward that bonus, as a count and optionally a fill bar, so the reward feels reachable.

The Start coroutine subscribes to collectFruitNum. On each change it compares the count with a threshold of 100 plus 50 per fruitBenifit purchase, and calls ShowBonusButton on an exact match. That is the only place the count reaches the UI. Between resets the player has no feedback at all. The threshold also moves with purchases, so the player cannot work it out.

The subscription is the natural place for the display, because it already fires on every change to the count. It is also the only place the threshold is computed. I will pull the threshold into a local, bonusTarget, so the display and the equality check use the same value and cannot drift apart. I will not create a second subscription that recomputes the threshold. I will also leave the trigger condition alone. It stays an exact equality, so the bonus fires exactly as it does now.

The display goes on two new optional inspector fields, a Text and an Image. Both are null-checked, so existing scenes and the canvas built in GameScene keep working unchanged. The text shows the count clamped to the target, so it never reads past it; for example, a count of 210 shows "200/200". The image's fillAmount is set to the clamped ratio. When CloseBonusButton or a collect handler resets the count to 0, the subscription fires again and the display drops back to zero, with no extra wiring.

Examples with two purchases, so the target is 200. A count of 150 shows "150/200" with a fill of 0.75. A count of 200 shows "200/200" with a fill of 1 and still calls ShowBonusButton, as today. With no purchases the target is 100, and a count of 40 shows "40/100" with a fill of 0.4. A test should pin down three things: the text and fill for a count below, at and above the target; that unassigned fields cause no errors; and that the button still appears only on equality.

@@ -31,6 +31,12 @@
 	public GameObject offlineUi;
 	public GameObject bonusUi;
 	public GameObject  bonusButton;
+	/// <summary>
+	/// Optional progress display toward the next fruit bonus: a "count/target" label and a fill
+	/// image. Either may be left unassigned.
+	/// </summary>
+	public Text fruitBonusText;
+	public Image fruitBonusFill;
 
     public Transform btnTapTip;
 
@@ -185,8 +191,18 @@
 
         // The bonus button appears only when the count equals the threshold exactly, which is 100
         // + 50 per fruitBenifit purchase (two purchases give 200).
+        // The progress display uses the same threshold and is clamped so it never reads past it.
         GM.instance.dataManager.getCurUser().collectFruitNum.Subscribe(x => {
-            if (x == (100+50* GM.instance.dataManager.getCurUser().getItemBuyCount(ItemType.fruitBenifit).Value ))
+            int bonusTarget = 100+50* GM.instance.dataManager.getCurUser().getItemBuyCount(ItemType.fruitBenifit).Value;
+            if (fruitBonusText != null)
+            {
+                fruitBonusText.text = Mathf.Min(x, bonusTarget).ToString() + "/" + bonusTarget.ToString();
+            }
+            if (fruitBonusFill != null)
+            {
+                fruitBonusFill.fillAmount = Mathf.Clamp01((float)x / bonusTarget);
+            }
+            if (x == bonusTarget)
             {
                 ShowBonusButton();
             }
